The tool address is fixed at 20480 for every activation, while the argument string can already override the configuration class and the model number. A tool set to a different address therefore cannot be used without rebuilding the plugin.

Let the argument string carry a "tooladdress" parameter that chooses the address for that activation. Addresses are often written in hexadecimal, so 0x5000 should work as well as 20480. Without the parameter, or when its value is not a positive number in either form, the address must be 20480 as it is today, and activation must not fail because of a bad value.

ToolAdress is an overridden property whose getter returns the literal 20480. Nothing feeds into it, so whatever the argument string says, every reader of the property gets the same number. The header describes Activate as letting argument parameters override the configuration class and model number, and the address is the obvious setting missing from that list. The need is simply that the value has no storage behind it that Activate could change.

I want the getter to return a private field, selectedToolAdress, which starts out equal to a constant holding 20480. The property keeps its name, type and read-only shape, so code that reads it still compiles and sees the same number unless somebody asks for another one. Initialising the field at its declaration rather than in the constructor matters a little. C# runs field initialisers before the base constructor, so if the base class ever reads this virtual property while it is being constructed, it gets 20480 and not zero.

The override belongs after the model number handling in Activate, written in the same shape: look for the key, try to parse, assign only on success. I considered reading the raw argument text before the base call, so that the base would already see the chosen address. That would mean splitting the argument string by hand here, when ArgParams already provides the pieces and is probably filled by the base Activate. A second parser for the same text is a poor trade, so I follow the order the method already has.

That order has a consequence I should be open about. While base.Activate runs, ToolAdress is still 20480, and the chosen address applies from the moment Activate finishes. If the base class copies the address during its own activation instead of reading the property when it talks to the tool, the override comes too late for that copy. That still has to be checked in KaskadDllBase before the option is relied on in the field.

A plain int.TryParse, as used for the model number, is not quite enough. It rejects 0x5000, and that is how people often write a device address; it also accepts -5, which makes no sense as one. I therefore put the parsing in a small private helper that trims the text, recognises a 0x prefix in either case, and picks the number style accordingly. It uses the invariant culture, so the result does not depend on the machine's regional settings. Hexadecimal is only recognised with the prefix, because guessing would make 5000 ambiguous.

The positive check also covers a quirk of hexadecimal parsing. With a hex specifier, int.TryParse accepts eight digits and reads them as a bit pattern, so 0xFFFFFFFF parses successfully as -1. Without the check that would become the tool address. With it, the helper returns false and the default stays. I do not impose a tighter upper limit, because nothing here says what range the hardware accepts.

Some values make the difference concrete. With tooladdress set to 0x6000, the property gives 20480 today; afterwards it gives 24576 once Activate returns. With 24576 the result is the same 24576. With 5000 it is decimal 5000. With abc, an empty value, 0 or -5 it stays at 20480, both today and afterwards, and no exception comes out of the parsing.

Repeated activation needs a decision too. If the same object is activated first with an address and then without one, the earlier address should not linger, since the option describes one activation. I set the field back to the constant next to Mnem, ClsName and ModuleName, which are likewise assigned anew on each call before the base runs. This also means a bad value on a second activation falls back to 20480 and not to whatever was chosen before, so the outcome depends only on the current argument.

A test should pin the default without the parameter, decimal and prefixed input in both letter cases, surrounding spaces, and rejection of zero, negative, non-numeric, bare 0x and 0xFFFFFFFF values. It should also activate one object twice, first with an address and then without, and expect 20480 after the second call. The header comment lists what the arguments can override, so it has to mention the tool address as well.

@@ -1,9 +1,11 @@
 /*
  * Configures a tool plugin built on KaskadDllBase: the constructor allocates three 1024-element
  * buffers, and Activate sets the mnemonic, configuration class and module name, calls the base
- * Activate, then lets argument parameters override the configuration class and model number.
+ * Activate, then lets argument parameters override the configuration class, model number and
+ * tool address.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Brideno.Registration;
@@ -37,9 +39,17 @@
         ushort[] auxiliaryData;
         int ModelNumber;
 
+        private const int DefaultToolAdress = 20480;
+        // Initialized here so that the property is valid before Activate is called.
+        private int selectedToolAdress = DefaultToolAdress;
+
+        /// <summary>
+        /// 20480 unless the "tooladdress" argument parameter of the last activation chose another
+        /// address.
+        /// </summary>
         public override int ToolAdress
         {
-            get { return 20480; }
+            get { return selectedToolAdress; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,6 +58,7 @@
             Mnem = "EX";
             ClsName = "DeviceConfig";
             ModuleName = "Ионосфера";
+            selectedToolAdress = DefaultToolAdress;
             // The fields above are set before the base call, so it sees them.
             base.Activate(argument, plt, cfg);
 
@@ -66,6 +77,14 @@
                 if (int.TryParse(ArgParams["modelnumber"], out modelNumber))
                     ModelNumber = modelNumber;
             }
+
+            if (ArgParams.ContainsKey("tooladdress"))
+            {
+                int adress;
+                // An unusable value leaves the default address in place.
+                if (TryParseToolAdress(ArgParams["tooladdress"], out adress))
+                    selectedToolAdress = adress;
+            }
         }
 
         public KaskadNK()
@@ -74,5 +93,25 @@
             CalibrationCoefficients = new float[1024];
             auxiliaryData = new ushort[1024];
         }
+
+        /// <summary>
+        /// Reads a positive tool address written in decimal ("20480") or in hexadecimal with a 0x
+        /// prefix ("0x5000"). Returns false for any other text.
+        /// </summary>
+        private static bool TryParseToolAdress(string text, out int adress)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            NumberStyles style = NumberStyles.None;
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            // Eight hex digits can parse to a negative int, so the sign is checked as well.
+            return int.TryParse(digits, style, CultureInfo.InvariantCulture, out adress)
+                && adress > 0;
+        }
     }
 }
